The spec tests decode a single sample: one set of values, sent once, by one device on ident 0x620. Mixed-up pages from two devices, values carried over from an earlier reading, or a channel raised before its last page would all go unnoticed.

Please cover every device ident that the ID offset describes, two devices sending at the same time, repeated readings, and raw values at and below the signal offset. The signal mask check should also show that bits outside the signals do not matter. All existing checks must stay.

The decoding test feeds one head frame and one tail frame on ident 0x600, then looks at a single channel. The multiplexing test does the same on 0x620 and asserts only that the source is 2. Both are sound, but each describes one point. An interpreter keeps state between the pages of a channel, and that state is what a single pair of frames cannot exercise.

The multiplexing test shows the gap most clearly. Its summary says the channel is also sent on 0x610, 0x620 and 0x630, one ident per device, yet only 0x620 is tried. It also never looks at the decoded values, so a spec that found the right device but lost the signals on a shifted ident would pass. I want all three idents covered, with the full reading checked on each.

The arithmetic is already in the comment there: 0x620 minus 0x600 is 0x20, two steps of 0x10, hence device 2. By the same rule 0x610 gives 1 and 0x630 gives 3. I leave out 0x600 itself under an ID offset, because the summary does not state which source it should report and I would be guessing at the contract.

The next case is two devices talking at once, which is the normal situation on a bus. I send the head for 0x610, the head for 0x620, then the two tails. If pending pages were kept per channel name and not per device, the second head would overwrite the first, and device 1 would come out with Count 0x22 where 0x11 is expected. The present tests cannot see that, since no test mixes idents.

I expect the interpreter to keep these apart, because reporting a source per channel makes little sense otherwise, but that is probably so and not something these lines prove. The new case has to be run against the real interpreter. If it fails, the failure is a finding about the interpreter, and the expectation should not be bent to suit it.

The third case is time. With the present lines the interpreter sees one reading and stops. Two full rounds on 0x600, with Count 1 then 2, raw speed 1250 then 1500, and Level 10 then 20, should give two channels. The first should read 1, 25 and 10, the second 2, 50 and 20. A stale page or a channel that is never reset would show up in one of the two.

The existing decoding test also says nothing about when the channel appears. It collects after both frames and takes the single result, which would equally accept a channel raised on the head and filled in later. An empty check between the two frames pins that the channel waits for its tail. This belongs in that test, where the frames go in one at a time.

For values, the comment gives the rule for Speed: raw minus 1000, times 0.1. The present sample, 1250, gives 25, so the result is always positive. Raw 1000 should give 0, and raw 0 should give -100. The latter would go wrong if the subtraction were ever done on unsigned numbers. Raw 11000 gives 1000, which exercises both bytes in the other direction.

Count and Level get similar treatment. Count 0xABCD has its top bit set and must remain unsigned, while 0x00FF checks that the high byte can be empty. Level at 300 is the positive partner of the present -300, and -32000 sits near the end of the signed range. I avoid 0xFFFF on purpose: such all-ones patterns often mean "not available" on a bus, and I do not want to settle that question by accident.

Writing these frames as byte literals would be hard to read, so I build the two pages from an ident and plain values. The builder then contains its own idea of little-endian order, and a mistake there could hide a matching mistake in the interpreter. For that reason the decoding test keeps its hand-written bytes, 34 12 and E2 04, as the anchor. The builder gives the same bytes for 0x1234 and 1250, and D4 FE for -300.

In the builder I mask each byte with 0xFF before the cast, so a negative level does not depend on whether arithmetic is checked. The ident is a ushort, which holds every ident used here and converts implicitly to the wider integer types. The theory data needs explicit casts for the same reason: a boxed int would not necessarily be accepted where the test method takes a ushort or a short.

The load, subscribe and feed sequence would otherwise be repeated in each new test, so it moves to one helper that returns the raised channels. The reading check moves to another, and it keeps every assertion the decoding test makes today: the name, Count as a uint, Speed to three decimals and Level as a short. Nothing gets looser. The decoding test still subscribes by itself, because it has to look between frames.

The mask test has the same single-sample weakness. It rejects page 3 and accepts page 2 in byte 1, always with byte 0 at zero. A frame starting 2, 0 carries the constant in the wrong byte and should be refused, while 0xFF in byte 0 with page 2 in byte 1 should still match. Both together show that the mask really looks at byte 1 alone for the page.

The serial value occupies bits 20 to 35, so the low half of byte 2 and the high half of byte 4 belong to no signal. Today both halves are zero. With 0x4F, 0x23, 0xF1 the three bytes read 0xF1234F; dropping four bits leaves 0xF1234, and only the lower sixteen bits, 0x1234, are the serial. I also add 0x8001, stored as 0x10, 0x00, 0x08, so the first and last bits of the field are each shown to arrive.

@@ -1,7 +1,8 @@
 /*
  * Checks the CAN spec file end to end. A spec is built in memory from message, signal and sensor
- * definitions, saved, and loaded back from its bytes. Its interpreter is then fed raw frames, and
- * the decoded values, source device and version limits are asserted; one test checks a signal mask
+ * definitions, saved, and loaded back from its bytes. Its interpreter is then fed raw frames, from
+ * one device or two at once and in one round or several, and the decoded values and source device
+ * are asserted. Further tests check the version limits; one test checks a signal mask
  * alone and one the interface info instructions. Each test instance gets its own temporary
  * directory, made when the field is set and deleted with its contents in Dispose.
  */
@@ -70,31 +71,79 @@
             new ReadSignalDefinition { SignalName = "MODSIG_Page", SignalAliasName = "", DataType = DataType.SP_MODE, LongConstant = page, Resolution = 1f };
 
         /// <summary>
+        /// Feeds the frames, in order, to the interpreter of a saved and loaded spec and returns
+        /// the channels it raised.
+        /// </summary>
+        List<IInterpretedChannel> Interprete(uint idOffset, params SFDataItem[] frames)
+        {
+            var interpreter = NORVOLINFile.Create(File.ReadAllBytes(WriteSpec(NORVOLINFile.CUR_SUPPORTED_VERSION, idOffset)), true).GetDataInterpreter(null);
+            var channels = new List<IInterpretedChannel>();
+            interpreter.NewInterpretedData += (s, c) => channels.Add(c);
+            foreach (var frame in frames)
+                interpreter.Interprete(frame);
+            return channels;
+        }
+
+        /// <summary>
         /// Frames default to ident 0x600, the one the messages declare; DataLength follows the
         /// number of bytes given.
         /// </summary>
         static SFDataItem Frame(params byte[] data) => new SFDataItem { Ident = 0x600, DataLength = data.Length, Data = data };
 
+        static SFDataItem FrameOn(ushort ident, params byte[] data)
+        {
+            var frame = Frame(data);
+            frame.Ident = ident;
+            return frame;
+        }
+
+        // The two pages of the channel, with their raw values stored little-endian.
+        static SFDataItem Head(ushort ident, ushort count, ushort rawSpeed) =>
+            FrameOn(ident, 0x00, (byte)(count & 0xFF), (byte)(count >> 8), (byte)(rawSpeed & 0xFF), (byte)(rawSpeed >> 8), 0, 0, 0);
+
+        static SFDataItem Tail(ushort ident, short level) =>
+            FrameOn(ident, 0x01, (byte)(level & 0xFF), (byte)((level >> 8) & 0xFF), 0, 0, 0, 0, 0);
+
+        static void AssertReading(IInterpretedChannel channel, ushort count, float speed, short level)
+        {
+            Assert.Equal("Stat", channel.Name);
+            Assert.Equal((uint)count, channel.GetValue("Count"));
+            Assert.Equal(speed, (float)channel.GetValue("Speed"), 3);
+            Assert.Equal(level, channel.GetValue("Level"));
+        }
+
         /// <summary>
         /// With an ID offset of 0x10 the channel on 0x600 is also sent on 0x610, 0x620 and 0x630,
         /// one ident per device; frames on 0x620 belong to device 2.
         /// </summary>
-        [Fact]
-        public void AnIdentMultiplexedByTheIDOffsetGivesItsDevice()
-        {
-            var interpreter = NORVOLINFile.Create(File.ReadAllBytes(WriteSpec(NORVOLINFile.CUR_SUPPORTED_VERSION, 0x10)), true).GetDataInterpreter(null);
-            var channels = new List<IInterpretedChannel>();
-            interpreter.NewInterpretedData += (s, c) => channels.Add(c);
-
-            // These are the same two pages as in the decoding test, moved onto 0x620. 0x620 minus
-            // 0x600 is 0x20, two steps of the 0x10 offset, which gives device 2.
-            foreach (var frame in new[] { Frame(0x00, 0x34, 0x12, 0xE2, 0x04, 0, 0, 0), Frame(0x01, 0xD4, 0xFE, 0, 0, 0, 0, 0) })
-            {
-                frame.Ident = 0x620;
-                interpreter.Interprete(frame);
-            }
-
-            Assert.Equal((ushort)2, channels.Single().Source);
+        [Theory]
+        [InlineData((ushort)0x610, (ushort)1)]
+        [InlineData((ushort)0x620, (ushort)2)]
+        [InlineData((ushort)0x630, (ushort)3)]
+        public void AnIdentMultiplexedByTheIDOffsetGivesItsDevice(ushort ident, ushort device)
+        {
+            // These are the same two pages as in the decoding test, moved onto the device's ident.
+            // 0x620 minus 0x600 is 0x20, two steps of the 0x10 offset, which gives device 2.
+            var channel = Interprete(0x10, Head(ident, 0x1234, 1250), Tail(ident, -300)).Single();
+
+            Assert.Equal(device, channel.Source);
+            AssertReading(channel, 0x1234, 25f, -300);
+        }
+
+        /// <summary>
+        /// Both heads arrive before either tail, so pages kept without regard to the device would
+        /// give device 1 the Count and Speed of device 2.
+        /// </summary>
+        [Fact]
+        public void InterleavedPagesOfTwoDevicesStayApart()
+        {
+            var channels = Interprete(0x10, Head(0x610, 0x11, 1250), Head(0x620, 0x22, 1500), Tail(0x610, 10), Tail(0x620, -20));
+
+            Assert.Equal(2, channels.Count);
+            Assert.Equal((ushort)1, channels[0].Source);
+            AssertReading(channels[0], 0x11, 25f, 10);
+            Assert.Equal((ushort)2, channels[1].Source);
+            AssertReading(channels[1], 0x22, 50f, -20);
         }
 
         /// <summary>
@@ -121,14 +170,35 @@
             // Read little-endian, 34 12 gives Count 0x1234, and E2 04 gives 1250 for Speed; (1250
             // − 1000) × 0.1 is 25.
             interpreter.Interprete(Frame(0x00, 0x34, 0x12, 0xE2, 0x04, 0, 0, 0));
+            // The channel is not complete before its tail is in.
+            Assert.Empty(channels);
             // This is the tail page: D4 FE is 0xFED4, which as a signed 16-bit value is −300.
             interpreter.Interprete(Frame(0x01, 0xD4, 0xFE, 0, 0, 0, 0, 0));
 
-            var channel = channels.Single();
-            Assert.Equal("Stat", channel.Name);
-            Assert.Equal(0x1234u, channel.GetValue("Count"));
-            Assert.Equal(25f, (float)channel.GetValue("Speed"), 3);
-            Assert.Equal((short)-300, channel.GetValue("Level"));
+            AssertReading(channels.Single(), 0x1234, 25f, -300);
+        }
+
+        [Fact]
+        public void EachRoundOfPagesGivesAChannelWithItsOwnValues()
+        {
+            var channels = Interprete(0, Head(0x600, 1, 1250), Tail(0x600, 10), Head(0x600, 2, 1500), Tail(0x600, 20));
+
+            Assert.Equal(2, channels.Count);
+            AssertReading(channels[0], 1, 25f, 10);
+            AssertReading(channels[1], 2, 50f, 20);
+        }
+
+        /// <summary>
+        /// A raw speed equal to the offset of 1000 is zero and one below it is negative; a Count
+        /// with its top bit set stays unsigned.
+        /// </summary>
+        [Theory]
+        [InlineData((ushort)0x00FF, (ushort)1000, (short)300, 0f)]
+        [InlineData((ushort)0xABCD, (ushort)0, (short)-32000, -100f)]
+        [InlineData((ushort)0xAB00, (ushort)11000, (short)1, 1000f)]
+        public void DecodesRawValuesAcrossTheirRange(ushort count, ushort rawSpeed, short level, float speed)
+        {
+            AssertReading(Interprete(0, Head(0x600, count, rawSpeed), Tail(0x600, level)).Single(), count, speed, level);
         }
 
         [Fact]
@@ -162,10 +232,20 @@
 
             // Byte 1 holds the page; 0x1234 sits in bits 20 to 35.
             Assert.False(mask.Matches(new byte[] { 0, 3, 0x40, 0x23, 0x01, 0, 0, 0 }));
+            // The constant in byte 0 does not stand in for byte 1, nor does byte 0 spoil a match.
+            Assert.False(mask.Matches(new byte[] { 2, 0, 0x40, 0x23, 0x01, 0, 0, 0 }));
+            Assert.True(mask.Matches(new byte[] { 0xFF, 2, 0x40, 0x23, 0x01, 0, 0, 0 }));
             Assert.True(mask.Matches(new byte[] { 0, 2, 0x40, 0x23, 0x01, 0, 0, 0 }));
             // Bytes 2 to 4 read little-endian give 0x012340; dropping the low four bits leaves
             // 0x1234.
             Assert.Equal((ushort)0x1234, mask.GetValue(new byte[] { 0, 2, 0x40, 0x23, 0x01, 0, 0, 0 }));
+            // 0x8001 sets only the first and the last bit of the value.
+            Assert.Equal((ushort)0x8001, mask.GetValue(new byte[] { 0, 2, 0x10, 0x00, 0x08, 0, 0, 0 }));
+
+            // The low half of byte 2 and the high half of byte 4 belong to no signal.
+            var neighbours = new byte[] { 0, 2, 0x4F, 0x23, 0xF1, 0, 0, 0 };
+            Assert.True(mask.Matches(neighbours));
+            Assert.Equal((ushort)0x1234, mask.GetValue(neighbours));
         }
     }
 }
